The channel limit of a pool can only be given as one fixed number, `maxChannels`, so a configuration shared by machines of different sizes is too tight on the large ones or too generous on the small ones. Let an element state its limit per processor through an optional `maxChannelsPerProcessor` attribute, a non-negative integer where zero means not used. The limit that callers read should then follow the processor count of the machine. A `maxChannels` given alongside it should act as an upper bound. Elements without the new attribute must behave exactly as today.

The element today knows one way to size a pool. `propMaxChannels` is declared as an int with a default of 10, and the `MaxChannels` getter returns whatever the base indexer holds for it. Nothing in that path looks at the machine, so the number in the file is the number the pool gets, whether the host has two processors or sixty-four. Anyone who ships one configuration to both has to pick a compromise or keep separate files just for this value.

The consumer side tells me where the answer has to appear. The pool manager looks up the settings by name and passes `settings.MaxChannels` straight into the pool initialisation along with the endpoint configuration and the compress flag. If `MaxChannels` itself returns the effective limit, that call benefits without being touched. If I only expose a second raw number, the attribute parses happily and does nothing until somebody teaches every consumer to combine the two, which is a poor state to leave a setting in.

I consider letting `maxChannels` take a richer text form, such as a number with a per-processor suffix. That would need a custom converter and would turn a plain integer attribute into a small language, and the declared `typeof(int)` would no longer describe it. A boolean switch that multiplies `maxChannels` is simpler, but then the same attribute means a total in one element and a factor in the next, and there is no way to say "four per processor, but never above twenty". A separate integer attribute keeps each number with a single meaning.

With two numbers I have to decide what happens when both are present. Rejecting the combination is possible, yet the natural reading of something called max is an upper bound, and a bound is useful on very large hosts. So a `maxChannels` that is given caps the scaled figure. When it is not given, its default of 10 must not act as a cap, because then four per processor would stall at 10 on any machine with three or more processors, and the feature would look broken.

That means I need to distinguish an absent `maxChannels` from one explicitly written as 10, and comparing the value with the default cannot do that. The configuration library already records it: `ElementInformation.Properties` gives a `PropertyInformation` whose `ValueOrigin` is `Default` only when no value is stored. A value inherited from a parent configuration file has a different origin, so it counts as given, which is what I want, since somebody did choose it. A value assigned through the setter counts as given too.

Take a host with eight processors. An element with `maxChannels` of 20 and nothing else yields 20 now and still yields 20 afterwards, because the per-processor value defaults to 0 and the getter returns the configured number at once. An element with `maxChannelsPerProcessor` of 4 has no meaning today, since no such property is defined; with the new definition it yields 32. Give that element a `maxChannels` of 20 as well and it yields 20, while on a two-processor host the same element yields 8. With `maxChannels` explicitly at 10, the eight-processor host gets 10, not 32.

Zero is the off value for the new attribute, and it is also its default, so leaving it out and writing 0 are the same. A negative count per processor has no sensible reading, so the definition carries an `IntegerValidator` running from 0 to `int.MaxValue`, and the configuration system refuses anything below. The validator goes into the `ConfigurationProperty` constructor in the static constructor, next to the other definitions, because those static objects are what the typed properties use. The default of 0 lies inside the range, so building the definition itself passes validation.

I deliberately do not add a range to `maxChannels`. It accepts any integer at present, and a deployed file may hold a zero or a negative number that the pool probably interprets in its own way; that would have to be checked before tightening it. Without the new attribute such a value flows through exactly as before. With it, taking the smaller of the two numbers hands a zero or negative bound on unchanged as well, so the meaning of those values stays a matter for the pool.

The multiplication can exceed an int. Two thousand million per processor on four processors is eight thousand million, which wraps if it is computed in 32 bits and could come out as a nonsensical limit. I compute the product as a long and take the minimum against the bound, which is `int.MaxValue` when no `maxChannels` is given. The result is therefore never above an int's range and the cast back is safe. The figure in the example is silly, but the guard costs nothing beyond a cast.

One consequence deserves a comment on the property: `MaxChannels` no longer always reads back what was assigned. With scaling in use, the setter stores the bound and the getter returns the effective limit, which may be lower. The stored value itself is untouched by reading, since the getter only computes. Code that never sets the per-processor value sees the plain round trip it sees now. I also expose the raw per-processor number as a typed property, in the same shape as its neighbours, so it can be read and assigned in code.

The comment at the top of the file states that there are four definitions and lists the defaults, including 10 channels for an omitted attribute. Both statements need to move with the code: there are five definitions, and `MaxChannels` is the one property whose reading depends on a second attribute. The remark about the unboxing cast still holds, because the cast on `propMaxChannels` stays where it is and the declaration behind it does not change.

Tests can work on instances built in code and compare against `Environment.ProcessorCount`, so they do not depend on the build machine. They should pin that a fresh element reads 10, that a per-processor value of 1 alone reads the processor count, and that adding a `MaxChannels` of 1 to a per-processor value of 4 reads 1 everywhere. A very large per-processor value should never read as negative, and a negative one should be refused. One case loaded from real configuration text should show that an explicit `maxChannels` of 10 caps the result while an omitted one does not.

@@ -1,11 +1,14 @@
 /*
- * Maps one configuration element with the attributes name, endpointConfiguration, maxChannels and
- * compress onto typed properties. The static constructor builds a shared property collection once,
- * and the Properties override hands that collection to the configuration system, so those four
- * definitions are what it parses. Each typed property reads and writes through the base indexer
- * with its matching static ConfigurationProperty. An attribute left out of the config therefore
- * returns its default: an empty string, 10 channels, or compression on.
+ * Maps one configuration element with the attributes name, endpointConfiguration, maxChannels,
+ * maxChannelsPerProcessor and compress onto typed properties. The static constructor builds a
+ * shared property collection once, and the Properties override hands that collection to the
+ * configuration system, so those five definitions are what it parses. Each typed property reads
+ * and writes through the base indexer with its matching static ConfigurationProperty. An attribute
+ * left out of the config therefore returns its default: an empty string, 10 channels, no
+ * per-processor limit, or compression on. MaxChannels is the one exception on reading: when
+ * maxChannelsPerProcessor is in use, it returns a limit worked out from the processor count.
  */
+using System;
 using System.Configuration;
 
 namespace VeldaBex.Hosting.Configuration
@@ -16,6 +19,7 @@
         private static readonly ConfigurationProperty propName;
         private static readonly ConfigurationProperty propEndpointConfiuration;
         private static readonly ConfigurationProperty propMaxChannels;
+        private static readonly ConfigurationProperty propMaxChannelsPerProcessor;
         private static readonly ConfigurationProperty propCompress;
 
         /// <summary>
@@ -32,12 +36,16 @@
                 "endpointConfiguration", typeof(string), "", ConfigurationPropertyOptions.IsRequired);
             propMaxChannels = new ConfigurationProperty(
                 "maxChannels", typeof(int), 10, ConfigurationPropertyOptions.None);
+            propMaxChannelsPerProcessor = new ConfigurationProperty(
+                "maxChannelsPerProcessor", typeof(int), 0, null,
+                new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None);
             propCompress = new ConfigurationProperty(
                 "compress", typeof(bool), true, ConfigurationPropertyOptions.None);
                 
             properties.Add(propName);
             properties.Add(propEndpointConfiuration);
             properties.Add(propMaxChannels);
+            properties.Add(propMaxChannelsPerProcessor);
             properties.Add(propCompress);
         }
 
@@ -69,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The effective channel limit. Without MaxChannelsPerProcessor this is the maxChannels
+        /// value itself. With it, the limit scales with the processor count, and maxChannels is
+        /// an upper bound if it was given; the value read can then be lower than the one assigned.
+        /// </summary>
         [ConfigurationProperty("maxChannels", DefaultValue = 10,
             IsKey = false, IsRequired = false)]
         public int MaxChannels
@@ -77,12 +90,57 @@
             {
                 // The unboxing cast holds because the property was declared with typeof(int) and
                 // an int default.
-                return (int)base[propMaxChannels];
+                int configured = (int)base[propMaxChannels];
+                int perProcessor = this.MaxChannelsPerProcessor;
+                if (perProcessor == 0)
+                {
+                    return configured;
+                }
+
+                // The default of maxChannels must not cap the scaled limit, only a given value.
+                return ScaleToProcessors(
+                    perProcessor, this.HasExplicitMaxChannels ? configured : int.MaxValue);
             }
             set
             {
                 base[propMaxChannels] = value;
             }
+        }
+
+        /// <summary>
+        /// Channels allowed per processor of the current machine; 0 means the limit does not scale.
+        /// </summary>
+        [ConfigurationProperty("maxChannelsPerProcessor", DefaultValue = 0,
+            IsKey = false, IsRequired = false)]
+        public int MaxChannelsPerProcessor
+        {
+            get
+            {
+                return (int)base[propMaxChannelsPerProcessor];
+            }
+            set
+            {
+                base[propMaxChannelsPerProcessor] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when maxChannels was configured or assigned, even if the value equals the default.
+        /// </summary>
+        private bool HasExplicitMaxChannels
+        {
+            get
+            {
+                return this.ElementInformation.Properties[propMaxChannels.Name].ValueOrigin
+                    != PropertyValueOrigin.Default;
+            }
+        }
+
+        private static int ScaleToProcessors(int perProcessor, int ceiling)
+        {
+            // Multiplied as long, so a large value meets the ceiling instead of overflowing.
+            long scaled = (long)perProcessor * Environment.ProcessorCount;
+            return (int)Math.Min(scaled, ceiling);
         }
 
         [ConfigurationProperty("compress", DefaultValue = true,
